Gathering the activities for the month view's contexts is wasteful and hard to follow. An activity that covers several days gets a complete display copy for each of those days, and all but the first are thrown away. The design-time preview spells out its two sample items separately and asks for the current date several times, so around midnight the active day and the samples can disagree. Each activity should be copied only once, and the whole preview should rest on a single reading of today. What appears on screen should otherwise stay the same.

The central step in InitActivities takes each visible activity, copies it into an ActivityProxy, and only then asks seen.Contains(activity) whether that activity has already been collected. The comment beside that check says an activity spanning several days comes back for each of those days. So the copy is made on every one of them, and the check discards all but the first. The order of the two steps is simply the wrong way round.

The copy is not trivial. It reads the start and end, the style, the recurrence, and both PreviousOccurrence and NextOccurrence. I don't know what those last two cost, but finding a neighbouring occurrence is probably more than a field read. Whatever the price, paying it for an object that is dropped a few lines later buys nothing.

Take an activity covering five days of the view. Under the present lines it gets five proxies: the first goes into the list, and the other four are built, given a ResourceKey and abandoned. With the copy moved inside the seen check, the first day builds one proxy and the other four days build none. The list holds the same single entry in the same position, because the check and the place where the entry is added do not move.

The copy also asks "activity is Appointment" five times: for the subject, the reminder, the location, the description and the resource key, with the reminder expression casting twice. All those answers come from one fact. I want a helper that starts from empty strings and no reminder, does one "as Appointment", and fills in the appointment values when that succeeds. An activity of another kind then gets exactly the empty strings and the false it gets today.

The reminder condition has to survive precisely: EnableReminderResolved must be true and Status must not be ActivityStatus.Expired. An appointment with reminders enabled and an expired status gives false now and must give false afterwards. The all-day argument is likewise still IsMultiDay or AllDayEvent, and the style is still null unless HasStyle is true.

I considered replacing the seen check with a hash lookup at the same time, and decided against it. Contains relies on Equals, whereas a hash table also needs GetHashCode to agree with it, and whether the activity classes guarantee that would still have to be checked. Keeping the check as it is means precisely the same activities count as repeats. The gain I am after comes from not building the copies, not from a faster search.

The design-time half has a different problem. The constructor reads DateTime.Today to choose the active day, and InitActivities reads it again for the all-day sample, again for the start of the timed sample and once more for its end. Nothing ties those readings together, although the preview only makes sense if they describe the same day.

Suppose the start of the timed sample is computed just before midnight on 31 May and its end just after. The present lines produce 31 May 12:00 to 1 June 13:00, a 25-hour item that is supposed to last one hour. If midnight falls between the constructor and InitActivities instead, the active day is 15 May while the samples belong to June. With one stored day, the same moment gives an active day of 15 May, a timed sample on 31 May from 12:00 to 13:00 and an all-day sample on 24 May.

It is a narrow window, but holding the day in a readonly field of the context closes it completely and makes the code simpler to read. Initialising the field where it is declared means it is ready before the constructor body runs, and so before any derived context calls InitActivities from its own constructor. The cost outside design mode is one clock read per context, which I accept in return for having no path where the field is unset.

With one stored day, the two placement rules can sit side by side as small private properties. The active day remains the 15th, or the 8th when today is the 15th. The all-day sample remains seven days later before the 15th and seven days earlier from the 15th on. Seen together, they show something the separate comments do not mention: when today is the 8th, 15th or 22nd, the all-day sample lands on the active day. That is how the rules work out now as well, so I only describe it and leave the dates alone.

The two samples pass the same kind of argument list, differing only in their times, their label and the all-day flag. A second helper can take those and do the rest. It should keep reusing the single Appointment that the design block already works with, assigning the start first and then the end, since the setters may affect each other and I have no reason to disturb that order. The times it passes on are read back from the appointment, just as today, and remain UTC.

I keep the sample helper apart from the one for real activities. The samples force the reminder flag to true, take their texts from localized labels and pass null for the style, whereas a real activity supplies all of these itself. Filling in a sample appointment so that it could go through the ordinary path would make the preview depend on how reminders and all-day flags are resolved, and that could quietly change what the designer shows.

InitActivities is protected and virtual, and derived contexts rely on it; the month context, for example, assigns its activities from this.InitActivities(this.firstVisibleDate, info). Its signature and its array result therefore stay put, and both helpers and both date properties are private. Nobody who derives from this class has to adjust anything. The short comment above the method deserves to become a proper summary, because the once-only listing and the trailing samples are what a derived context needs to know.

A test should pin the list for a multi-day activity: one entry, placed by its first day, with a count of how often its NextOccurrence is read if that can be observed. It should also cover an expired appointment with reminders enabled, and a design-time context checked for today on the 8th, 14th, 15th and 31st, where the all-day sample belongs on the 15th, 21st, 8th and 24th. The date cases would need a way to control the clock, which this class does not offer, so at first they are probably checked by computing the expectation from the actual date.

@@ -15,6 +15,10 @@
 		//
 		private DateTime activeDate;
 
+		// Today, read once per context. The design-time active day and the sample activities are
+		// all placed relative to it, so they always agree, even around midnight.
+		private readonly DateTime designTimeToday = DateTime.Today;
+
 		// Keep track of the activities that need to be displayed
 		protected ActivityProxy[] activities;
 		
@@ -42,11 +46,7 @@
 			}
 			else
 			{
-				DateTime today = DateTime.Today;
-				// In design mode the active day is the 15th of the current month, or the 8th when
-				// today is the 15th. This keeps the active day apart from today so both styles
-				// show.
-				this.activeDate = new DateTime(today.Year, today.Month, (today.Day == 15) ? 8 : 15);
+				this.activeDate = this.DesignTimeActiveDate;
 			}
 	
 			// The view's time pattern is written directly here, so it reflects this context's
@@ -98,6 +98,37 @@
 		#endregion Member Variable Encapsulation'
 
 
+		#region Design-time days
+
+		/// <summary>
+		/// The active day in design mode: the 15th of the current month, or the 8th when today is
+		/// the 15th. This keeps the active day apart from today so both styles show.
+		/// </summary>
+		private DateTime DesignTimeActiveDate
+		{
+			get
+			{
+				DateTime today = this.designTimeToday;
+				return new DateTime(today.Year, today.Month, (today.Day == 15) ? 8 : 15);
+			}
+		}
+
+		/// <summary>
+		/// The day of the sample all-day item: a week away from today. This keeps it in the same
+		/// month, since the 1st to 14th give the 8th to 21st and the 15th to 31st give the 8th to
+		/// 24th. It falls on the active day when today is the 8th, 15th or 22nd.
+		/// </summary>
+		private DateTime DesignTimeAllDayDate
+		{
+			get
+			{
+				DateTime today = this.designTimeToday;
+				return today.AddDays((today.Day < 15) ? 7 : -7);
+			}
+		}
+
+		#endregion //Design-time days
+
 		#region DucktypedProperties
 
 		/// <summary>
@@ -124,7 +155,10 @@
 
 		#region Misc
 
-		// Get all the activities up front
+		/// <summary>
+		/// Gets all the activities up front: the visible ones of the active resource for each day
+		/// in the view, each listed once, followed by the sample activities in design mode.
+		/// </summary>
 		protected virtual ActivityProxy[] InitActivities(DateTime firstDate, WebScheduleInfo info)
 		{
 			// The loop runs once per day in the view, counting dov down to zero.
@@ -155,40 +189,13 @@
 						if (!activity.Visible)
 							continue;
 
-						// construct an activity proxy out of this activity
-						ActivityProxy _Appt = new ActivityProxy
-							(
-							activity.StartDateTime.Value,
-							activity.EndDateTime.Value,
-							activity is Appointment ? ((Appointment)activity).Subject : string.Empty,
-							activity is Appointment ? (((Appointment)activity).EnableReminderResolved && ((Appointment)activity).Status != ActivityStatus.Expired) : false,
-							false,
-							false,
-							activity.IsSelected,
-							activity.IsMultiDay || activity.AllDayEvent,
-							activity.DataKey,
-							activity.HasStyle ? activity.Style : null,
-							activity is Appointment ? ((Appointment)activity).Location : string.Empty,
-							activity is Appointment ? ((Appointment)activity).Description : string.Empty,
-
-							activity.ShowTimeAs,
-							activity.Kind,
-							activity.Recurrence,
-							activity.PreviousOccurrence,
-							activity.NextOccurrence
-							);
-
-						// The proxy holds copies of the activity's values and additionally also the ResourceKey.
-						//
-						_Appt.ResourceKey = activity is Appointment ? ((Appointment)activity).ResourceKey : string.Empty;
-
 						// An activity that spans several days is returned for each of those days.
 						// Only its first occurrence is kept, so each activity appears once, in
 						// order of its first day.
 						if (seen.Contains(activity) == false)
 						{
 							seen.Add(activity);
-							activities.Add(_Appt);
+							activities.Add(CreateActivityProxy(activity));
 						}
 					}
 				}
@@ -202,62 +209,104 @@
 			{
 				Appointment appt = new Appointment( info );
 				
-				SmartDate today = new SmartDate( DateTime.Today );
+				SmartDate today = new SmartDate( this.designTimeToday );
 				string allDayEventLabel		= SR.GetString( "LD_DayOrientedScheduleView_DesignTimeDemo_AllDayEventLabel"	);
 				string appointmentLabel		= SR.GetString( "LD_DayOrientedScheduleView_DesignTimeDemo_AppointmentLabel"	);
 				string locationLabel		= SR.GetString( "LD_DayOrientedScheduleView_DesignTimeDemo_LocationLabel"		);
 				string subjectLabel			= SR.GetString( "LD_DayOrientedScheduleView_DesignTimeDemo_SubjectLabel"		);
 
-				// The sample all-day item is moved a week away from today. This keeps it in the
-				// same month, since the 1st–14th gives the 8th–21st and the 15th–31st gives the
-				// 8th–24th.
-				if ( today.Day < 15 )
-					today = today.AddDays( 7 );
-				else
-					today = today.AddDays( -7 );
+				SmartDate allDayStart = new SmartDate( this.DesignTimeAllDayDate );
 
 				// start/end dates of design mode demo items are utc
 				//
-				appt.StartDateTimeUtc = today;
-				appt.EndDateTimeUtc = today.AddDays( 1 );
-				ActivityProxy tmp = new ActivityProxy( appt.StartDateTimeUtc.Value, appt.EndDateTimeUtc.Value
-					, allDayEventLabel
-					, true, false, false, false, true
-					, appt.DataKey
-					, null
-					, locationLabel
-					, subjectLabel
-					, appt.ShowTimeAs
-					, appt.Kind, appt.Recurrence, appt.PreviousOccurrence, appt.NextOccurrence
-					);
-
-				tmp.ResourceKey = appt.ResourceKey;
-
-				activities.Add( tmp );
+				activities.Add( CreateDesignTimeProxy( appt, allDayStart, allDayStart.AddDays( 1 )
+					, allDayEventLabel, locationLabel, subjectLabel, true ) );
 
 				// The sample timed appointment stays on today, from 12:00 to 13:00.
-				appt.StartDateTimeUtc = new SmartDate( DateTime.Today ).AddHours( 12 );
-				appt.EndDateTimeUtc = new SmartDate( DateTime.Today ).AddHours( 13 );
-				tmp = new ActivityProxy( appt.StartDateTimeUtc.Value, appt.EndDateTimeUtc.Value
-					, appointmentLabel
-					, 
-					true, false, false, false, false
-					, appt.DataKey
-					, null
-					, locationLabel
-					, subjectLabel
-					, appt.ShowTimeAs
-					, appt.Kind, appt.Recurrence, appt.PreviousOccurrence, appt.NextOccurrence
-					);
-
-				tmp.ResourceKey = appt.ResourceKey;
-
-				activities.Add( tmp );
+				activities.Add( CreateDesignTimeProxy( appt, today.AddHours( 12 ), today.AddHours( 13 )
+					, appointmentLabel, locationLabel, subjectLabel, false ) );
 			}
 
 			return (ActivityProxy[])activities.ToArray( typeof( ActivityProxy ) );
 		}
 		#endregion
+
+		#region Activity proxies
+
+		/// <summary>
+		/// Copies the values of an activity into a new proxy. For an activity that is not an
+		/// appointment the texts and the resource key are empty and there is no reminder.
+		/// </summary>
+		private static ActivityProxy CreateActivityProxy(Activity activity)
+		{
+			string subject = string.Empty;
+			string location = string.Empty;
+			string description = string.Empty;
+			string resourceKey = string.Empty;
+			bool hasReminder = false;
+
+			Appointment appointment = activity as Appointment;
+			if (appointment != null)
+			{
+				subject = appointment.Subject;
+				location = appointment.Location;
+				description = appointment.Description;
+				resourceKey = appointment.ResourceKey;
+				hasReminder = appointment.EnableReminderResolved && appointment.Status != ActivityStatus.Expired;
+			}
+
+			ActivityProxy proxy = new ActivityProxy
+				(
+				activity.StartDateTime.Value,
+				activity.EndDateTime.Value,
+				subject,
+				hasReminder,
+				false,
+				false,
+				activity.IsSelected,
+				activity.IsMultiDay || activity.AllDayEvent,
+				activity.DataKey,
+				activity.HasStyle ? activity.Style : null,
+				location,
+				description,
+				activity.ShowTimeAs,
+				activity.Kind,
+				activity.Recurrence,
+				activity.PreviousOccurrence,
+				activity.NextOccurrence
+				);
+
+			proxy.ResourceKey = resourceKey;
+
+			return proxy;
+		}
+
+		/// <summary>
+		/// Moves the sample appointment to the given UTC times and copies it into a new proxy with
+		/// the given texts. Samples always show a reminder.
+		/// </summary>
+		private static ActivityProxy CreateDesignTimeProxy(Appointment appt, SmartDate startUtc, SmartDate endUtc, string subject, string location, string description, bool isAllDay)
+		{
+			appt.StartDateTimeUtc = startUtc;
+			appt.EndDateTimeUtc = endUtc;
+
+			ActivityProxy proxy = new ActivityProxy( appt.StartDateTimeUtc.Value, appt.EndDateTimeUtc.Value
+				, subject
+				, true, false, false, false, isAllDay
+				, appt.DataKey
+				, null
+				, location
+				, description
+				, appt.ShowTimeAs
+				, appt.Kind, appt.Recurrence, appt.PreviousOccurrence, appt.NextOccurrence
+				);
+
+			proxy.ResourceKey = appt.ResourceKey;
+
+			return proxy;
+		}
+
+		#endregion //Activity proxies
 
 		#region Indexer and Count props
 
